The archived log can currently only be fetched as a zip held entirely in memory. Binary log files are allowed to reach 4095 MB, so a poorly compressing archive can exhaust memory or exceed what an in-memory stream can hold, even when the caller only wants to save the zip to disk. Callers should be able to have the last archived log compressed directly into a stream they provide, without the complete zip being buffered first. The provided stream must stay open afterwards. The existing in-memory call must keep working exactly as it does today for its callers.

GetCompressedArchive opens the file recorded in lastArchivedBinaryFileFullPath, zips it into a MemoryStream that it creates itself, rewinds that stream and returns it. Reading is already incremental, because the buffer b is 1 MB and is reused for every chunk. The output side is not, because every compressed byte accumulates in compressedStream until the whole zip exists. The caller has no say in where those bytes go.

This matters because of the size the log may reach. The BinaryFileMaxSizeMb constant is 4095, so a single archived file can be just under 4 GB. A MemoryStream is backed by one byte array and cannot hold more than about 2 GB. It also grows by allocating a larger array and copying the old one across, so both arrays are alive at that moment. A large log that compresses badly therefore fails outright, and a moderately large one costs far more memory than a caller who just wants a file on disk should pay.

Suppose the archived file is 3 GB and compresses to 300 MB. Under the present lines, the process holds at least 300 MB in compressedStream before the caller can write the first byte anywhere, and more during the growth steps. With the zip going straight into a FileStream from the caller, this method's own buffer is the 1 MB array b, plus whatever the zip library keeps internally. If the same file compressed only to 2.5 GB, the present method could not return at all, whereas a file on disk could take the result.

The fix is a public method, WriteCompressedArchive, that takes the destination as a System.IO.Stream and contains the existing open, zip and copy logic. GetCompressedArchive becomes a thin caller: it creates the MemoryStream, passes it in, rewinds it and returns it. Keeping one copy of the zip logic means that the entry name and the exclusive file access cannot drift apart between the two ways of getting the archive.

I considered accepting a destination path instead of a stream. That would suit only callers who save to disk, and it would force decisions about overwriting and directories that do not belong in a logger. A stream covers a file as well as other sinks, and ZipOutputStream already takes one. Lowering the maximum file size would also reduce the memory problem, but it would change rolling behaviour for every program that uses this class, so I leave that limit alone and only note beside the constant what it implies.

Ownership of the destination has to be explicit. The second argument to the ZipOutputStream constructor is already true, which leaves the underlying stream open when the zip stream is disposed, and I keep it. GetCompressedArchive needs this for its rewind, and an outside caller needs it to flush or inspect its own stream. Disposing the zip stream also finishes the archive, so the zip is complete when WriteCompressedArchive returns normally. The new method does not rewind the destination, because a caller's stream may not support seeking; the rewind stays in GetCompressedArchive, where the stream is known to be a MemoryStream.

Failure order deserves a look. If Archive has not run, lastArchivedBinaryFileFullPath is null, and the FileStream constructor throws ArgumentNullException. That happens today and still happens through both methods, and since the file is opened before the ZipOutputStream is created, nothing has been written to the destination by then. If reading fails halfway through, however, the destination may already contain part of a zip. The in-memory method hides this because it never returns its stream in that case, but a caller who supplies a file has to discard it, so the method documentation should say so.

A destination that cannot seek is the one case I want to confirm against the zip library. The sizes are not known when the entry starts, so the library probably writes them after the entry data when it cannot go back to the header. Nothing in this method depends on seeking, and an ordinary file stream is the main use.

Some comments have to move with the code. The header comment and the comment on lastArchivedBinaryFileFullPath both name GetCompressedArchive as the only reader of the archived file, which is no longer the full picture. The comment above the ZipOutputStream mentions compressedStream and a rewind below it, and neither is in that method any more. The summary of GetCompressedArchive should also point to the streaming method for large files.

A test should call Archive, write the zip into a temporary file, and check that the file stream is still open and that the zip has one entry, named from BinaryFileName plus .tx1, whose content equals the archived file. A second test should check that GetCompressedArchive still returns a stream at position 0 with the same extracted content. Comparing extracted content is safer than comparing zip bytes, because entry metadata such as timestamps may differ between two calls. A third should confirm that an instance on which Archive has never run throws ArgumentNullException and leaves the supplied stream empty.

@@ -5,7 +5,8 @@
  * output levels either from defaults plus app.config or from the caller's arguments. The severity
  * methods forward to TracerX only when that level is enabled, and attach exception details only
  * when Debug is also enabled. Archive rolls the binary file and records where the closed file
- * should be, which GetCompressedArchive later zips into memory.
+ * should be. WriteCompressedArchive later zips that file into a stream the caller supplies, and
+ * GetCompressedArchive does the same into memory.
  */
 using System;
 using TracerX;
@@ -24,7 +25,8 @@
         /// </summary>
         private const string FormatString = "{msg}";
         /// <summary>
-        /// Size at which TracerX rolls the binary file; 4095 MB stays just under 4 GB.
+        /// Size at which TracerX rolls the binary file; 4095 MB stays just under 4 GB. The zip of
+        /// a file this large may not fit in memory, which is what WriteCompressedArchive is for.
         /// </summary>
         private const int BinaryFileMaxSizeMb = 4095; //4gb
         /// <summary>
@@ -55,8 +57,8 @@
         /// </summary>
         private string binaryFileName = null;
         /// <summary>
-        /// Set by Archive and read by GetCompressedArchive; it stays null until Archive has run,
-        /// and opening the file stream then fails.
+        /// Set by Archive and read by WriteCompressedArchive, which GetCompressedArchive also goes
+        /// through; it stays null until Archive has run, and opening the file stream then fails.
         /// </summary>
         private String lastArchivedBinaryFileFullPath;
 
@@ -680,15 +682,17 @@
         }
 
         /// <summary>
-        /// Returns a Compresses BinaryFile that was last closed by subsequent logging
-        /// </summary>
-        /// <returns>File as a compressed MemoryStream</returns>
-        public System.IO.MemoryStream GetCompressedArchive()
+        /// Compresses the BinaryFile that was last closed by Archive directly into the given
+        /// stream, without holding the complete zip in memory.
+        /// The stream is neither rewound nor closed here; the caller does all of that.
+        /// If this throws, the stream may contain an incomplete zip and should be discarded.
+        /// </summary>
+        /// <param name="destinationStream">Writable stream that receives the zip, typically a new file</param>
+        public void WriteCompressedArchive(System.IO.Stream destinationStream)
         {
             // Copy buffer only: the file is read in 1 MB chunks and is not limited to 1 MB in
             // total.
             byte[] b = new byte[(1024 * 1024)]; // 1MB threshold
-            System.IO.MemoryStream compressedStream = new System.IO.MemoryStream();
 
             // FileShare.None opens the file exclusively, so this throws if another handle has it
             // open; it also throws if Archive has not set the path.
@@ -696,9 +700,9 @@
             this.lastArchivedBinaryFileFullPath, System.IO.FileMode.Open,
             System.IO.FileAccess.Read, System.IO.FileShare.None))
             {
-                // The true argument leaves compressedStream open after the zip stream is disposed,
-                // and disposing the zip stream finishes the archive before the rewind below.
-                using (Ionic.Zip.ZipOutputStream zipOutputStream = new Ionic.Zip.ZipOutputStream(compressedStream, true))
+                // The true argument leaves destinationStream open after the zip stream is disposed,
+                // and disposing the zip stream finishes the archive before this method returns.
+                using (Ionic.Zip.ZipOutputStream zipOutputStream = new Ionic.Zip.ZipOutputStream(destinationStream, true))
                 {
                     // The entry is named from the base name plus .tx1, without the archive number.
                     zipOutputStream.PutNextEntry(string.Format("{0}{1}", this.BinaryFileName, ".tx1"));
@@ -713,6 +717,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a compressed copy of the BinaryFile that was last closed by Archive.
+        /// The complete zip is held in memory, so prefer WriteCompressedArchive for large files.
+        /// </summary>
+        /// <returns>File as a compressed MemoryStream</returns>
+        public System.IO.MemoryStream GetCompressedArchive()
+        {
+            System.IO.MemoryStream compressedStream = new System.IO.MemoryStream();
+
+            // Leaves compressedStream open and positioned after the finished zip.
+            WriteCompressedArchive(compressedStream);
 
             // Reset the Zip Stream for subsequent readers
             compressedStream.Seek(0, System.IO.SeekOrigin.Begin);
